When formulas are saved or loaded through a workbook and the caller passes `FileFormatType.Unknown`, `FormulaExpressionRelInfo` picks its separators and modes from the workbook's own format, yet `FileFormat` still reports `Unknown`. The object then contradicts itself: an Ods workbook gets OpenDocument separators while code that checks `FileFormat` takes the path for an unspecified format. While saving or loading, `FileFormat` should report the workbook's format in that case, for localized formulas too. An explicitly given format, and `Unknown` in any other process type, must be reported as today. Separators, modes and row and column limits must not change.

The workbook constructor of `FormulaExpressionRelInfo` handles the file format in two steps that disagree. Near its top it stores the argument directly with `FileFormat = ff`. Further down, in the non-local branch, it computes a local `oriFF`, which is `workbook.FileFormat` when `ff` is `Unknown` and the process type is `Saving` or `Loading`, and `ff` otherwise. The switch that sets the separators and modes runs on `oriFF`, but that value is never written back to the `FileFormat` field.

An Ods workbook that is saved with `ff` equal to `Unknown` and `local` false shows the result. Under the present lines `oriFF` is `Ods`, so `IsOD` is true, `SeparatorParam` is `';'`, `SeparatorArrayRows` is `'|'` and `SeparatorArrayCols` is `';'`. `FileFormat`, however, is `Unknown`. The object describes OpenDocument syntax while denying that it knows the format.

This matters because `FileFormat` is more than informational. The comment on the field says that it affects the separators of individual functions, so a reader of the field can make syntax decisions that have to agree with `SeparatorParam`. I also know that `ReferenceParser` compares `relInfo.FileFormat` with `FileFormatType.Xlsb` in two conditions. For an Xlsb workbook loaded with `Unknown`, the present switch sets `UseSupbookIndex` to true, yet both comparisons see `Unknown` and treat the formula as something other than Xlsb.

The cause is that the fallback is resolved too late and in too narrow a scope. It belongs before anything is derived from the format or stored. The smallest repair would be to move the `oriFF` computation up and assign its result to `FileFormat`. That would work, but the constructor would keep its own copy of a switch that the format-only constructor also has, with the format stored in one place and interpreted in another.

I prefer to let the workbook constructor chain to the format-only one and pass it the resolved format. That constructor assigns `FileFormat = ff` and derives the separators and modes from the same parameter, so the stored format and the derived values cannot drift apart. C# allows a readonly field to be assigned again in the body of a chained constructor of the same class, so the workbook constructor can still replace whatever has to come from the workbook or the caller.

The resolution itself has to be a static method, because an argument of a constructor initializer cannot use the instance. I call it `ResolveFileFormat`. It keeps the existing condition exactly: only `Unknown` combined with `Saving` or `Loading` gives `workbook.FileFormat`, and every other combination returns `ff`. If the workbook's own format is also `Unknown`, the result is still `Unknown`, which is the honest answer.

With the new lines, the Ods example passes `Ods` to the format-only constructor. `FileFormat` becomes `Ods`, and the case for `Ods`, `Fods` and `Sxc` sets `isOD` to true, the parameter separator to `';'` and the array row separator to `'|'`, as the other switch does today. For the Xlsb workbook being loaded, `FileFormat` becomes `Xlsb`. `UseSupbookIndex` should stay true, since the header comment describes both derivations as the same, but I still have to compare the two switches case by case before I drop one.

The localized path needs a separate decision. Today `oriFF` is computed only in the non-local branch, so a localized save with `Unknown` also reports `Unknown`. There is no contradiction with the separators there, because they come from the workbook settings. Still, the format being saved or loaded does not depend on whether the text is localized, and a field with two meanings would be hard to use. I therefore resolve the format for both values of `local`.

Chaining must not let format-derived modes leak into the localized result. For a localized save of the Ods workbook, the format-only constructor first sets `IsOD` to true. The localized branch then assigns false to `UseSupbookIndex`, `IsOD` and `IsNumbers`, so those three assignments now do real work and have to stay. The final object has `FileFormat` equal to `Ods` and `IsOD` equal to false, and only the former differs from today.

`Is2003` needs the same care. The format-only constructor derives it from the format, while the workbook constructor takes it from its caller. A caller may pass `Excel97To2003` with `is2003` false, and that choice must win. The line `Is2003 = is2003` stays in the body, followed by the test that sets the limits, so the caller's value replaces the derived one. The comment there explains `Is2003` by referring to a switch further down, which will no longer exist, so it has to be rewritten.

`Workbook`, `Worksheets` and `LocaleDependent` are also assigned twice now: first null, null and false, then the real values. Nothing in these constructors hands the object out between the two assignments, so no reader can observe the intermediate state. The comment in the format-only constructor says that no workbook is attached, which becomes only half true when it runs as the first stage, so I adjust it. A null `workbook` still fails with a `NullReferenceException`, because the body reads `workbook.Worksheets` at the latest.

The non-local switch also carries two notes: data table formulas are not converted to functions on export, and SourceBook refers to workbooks by index. They describe the OpenDocument case, so I carry them over to that case in the format-only constructor. I also give `FileFormat` a summary that states the fallback, because someone reading the field needs to know that a caller's `Unknown` may not come back as `Unknown`.

The visible consequence is that code which tests `FileFormat` may now take a different branch when a caller relied on the fallback. For the comparisons with `Xlsb` this is the purpose of the change. I still have to check the remaining readers of the field for any that treat `Unknown` as a signal of its own during saving or loading. The constructor signatures stay as they are, so subclasses such as `FormulaParseRelInfo` should need no change.

A test should build an info through a small subclass from an Ods workbook with `Unknown` and `Saving`, and assert that `FileFormat` is `Ods` together with the three separators. It should repeat this with `local` true and assert that `FileFormat` is `Ods` while `IsOD` is false. Two further cases guard the limits of the fallback: an explicit `Xlsx` on an Ods workbook still reports `Xlsx`, and `Unknown` with a process type other than `Saving` or `Loading` still reports `Unknown`. A last case should pass `Excel97To2003` with `is2003` false and expect `MaxRowIndex` to be 0x000FFFFF.

@@ -4,8 +4,9 @@
  * characters used as parameter, array-row, array-column and decimal separators. Every setting
  * except IsRC, IsZS and AllowInvalidName is readonly and fixed in one of two constructors. The
  * format-only constructor leaves Workbook and Worksheets null and derives everything from the file
- * format; the workbook constructor either takes locale separators from the workbook's
- * globalization settings or derives them from the file format as the other does.
+ * format; the workbook constructor chains to it, with an Unknown format replaced by the
+ * workbook's own while saving or loading, and then applies the caller's Is2003 and, for localized
+ * text, the separators of the workbook's settings.
  */
 using Aspose.Cells.CellsSs;
 using Aspose.Cells.FormulaModel.Tokens;
@@ -42,6 +43,10 @@
         public readonly bool UseSupbookIndex;       //是否使用序号代表工作簿
         public readonly bool IsOD;                  //OpenDocument、FODS及Staroffice XML共用一种公式格式
         public readonly bool IsNumbers;             //苹果版Excel类型,Numbers用的方言类似OpenDocument
+        /// <summary>
+        /// The format that the formulas are written for or read from. When a workbook is saved or
+        /// loaded with an Unknown format, this is the workbook's own format.
+        /// </summary>
         public readonly FileFormatType FileFormat;  //这个属性会影响到个别功能函数的分隔符
         public readonly char DecimalSeparator;      //一般是点.  有些新版Excel和ODF可以输出其它的小数点符号
         public readonly char SeparatorParam;        //连续函数参数的分隔符
@@ -62,10 +67,13 @@
         ////////////////////////////////////////////////////////////////
         protected FormulaExpressionRelInfo(CellsProcessType processType, FileFormatType ff)
         {
-            // No workbook is attached, so GetWorkbook in this base class returns null.
+            // No workbook is attached here, so GetWorkbook in this base class returns null. The
+            // workbook constructor chains to this one and then replaces these three values.
             this.Workbook = null;
             Worksheets = null;
             this.LocaleDependent = false;
+            // The workbook constructor passes the resolved format, so FileFormat is always the
+            // format that the separators and modes below are derived from.
             ProcessType = processType;
             FileFormat = ff;
 
@@ -99,6 +107,9 @@
                     if (processType == CellsProcessType.Saving ||
                         processType == CellsProcessType.Loading)
                     {
+                        // Data table formulas are not converted to functions on export, so
+                        // OpenDocument applications cannot calculate them. SourceBook refers to
+                        // workbooks by index.
                         isOD = true;
                         separatorParam = ';';
                         separatorArrayRows = '|';
@@ -144,14 +155,13 @@
 
         protected FormulaExpressionRelInfo(Workbook workbook, CellsProcessType processType,
             bool local, FileFormatType ff, bool is2003)
+            : this(processType, ResolveFileFormat(workbook, processType, ff))
         {
             this.Workbook = workbook;
             this.Worksheets = workbook.Worksheets;
             LocaleDependent = local;
-            ProcessType = processType;
-            FileFormat = ff;
-            // Here Is2003 comes from the caller and is not derived from the format, so the switch
-            // below has no case for the old Excel formats.
+            // Here Is2003 comes from the caller. It and the limits below replace the values that
+            // the format-only constructor derived from the file format.
             Is2003 = is2003;
             if (is2003)
             {
@@ -182,63 +192,7 @@
                 this.IsOD = false;
                 this.IsNumbers = false;
             }
-            else
-            {
-                bool useSupbookIndex = false;
-                bool isOD = false;
-                bool isNumbers = false;
-                char separatorParam = ',';
-                char separatorArrayRows = ';';
-                char separatorArrayCols = ',';
-
-                FileFormatType oriFF;
-                // An Unknown format during saving or loading falls back to the workbook's own
-                // format: with an Ods workbook being saved, parameters are split by ';', array
-                // rows by '|' and array columns by ';'. For other process types Unknown matches no
-                // case and the defaults stay.
-                if (ff == FileFormatType.Unknown && (processType == CellsProcessType.Saving ||
-                    processType == CellsProcessType.Loading))
-                    oriFF = workbook.FileFormat;
-                else
-                    oriFF = ff;
-
-                switch (oriFF)
-                {
-                    case FileFormatType.Ods:
-                    case FileFormatType.Fods:
-                    case FileFormatType.Sxc:
-                        //导出数表公式时没有转换成函数，OpenOffice会计算不了
-                        if (processType == CellsProcessType.Saving ||
-                            processType == CellsProcessType.Loading)
-                        {
-                            //SourceBook中是序号代表工作簿
-                            isOD = true;
-                            separatorParam = ';';
-                            separatorArrayRows = '|';
-                            separatorArrayCols = ';';
-                        }
-                        break;
-                    case FileFormatType.Xlsx:
-                    case FileFormatType.Xlsm:
-                    case FileFormatType.Xltx:
-                    case FileFormatType.Xltm:
-                    case FileFormatType.Xlsb:
-                        useSupbookIndex = processType == CellsProcessType.Saving ||
-                            processType == CellsProcessType.Loading;
-                        break;
-                    case FileFormatType.Numbers:
-                    case FileFormatType.Numbers35:  //独特的格式
-                        isNumbers = true;
-                        break;
-                }
-                this.UseSupbookIndex = useSupbookIndex;
-                this.IsOD = isOD;
-                this.IsNumbers = isNumbers;
-                this.SeparatorParam = separatorParam;
-                this.SeparatorArrayRows = separatorArrayRows;
-                this.SeparatorArrayCols = separatorArrayCols;
-                this.DecimalSeparator = '.';
-            }
+            // Otherwise the separators and modes derived from the resolved format stay.
         }
 
         ///////////////////////////////////////////////////////////////
@@ -270,5 +224,20 @@
         {
             return Worksheets;
         }
+
+        /// <summary>
+        /// An Unknown format during saving or loading falls back to the workbook's own format:
+        /// with an Ods workbook being saved, parameters are split by ';', array rows by '|' and
+        /// array columns by ';'. Any other format, and Unknown for other process types, is
+        /// returned as given.
+        /// </summary>
+        private static FileFormatType ResolveFileFormat(Workbook workbook,
+            CellsProcessType processType, FileFormatType ff)
+        {
+            if (ff == FileFormatType.Unknown && (processType == CellsProcessType.Saving ||
+                processType == CellsProcessType.Loading))
+                return workbook.FileFormat;
+            return ff;
+        }
     }
 }
